The project preview, the dashboard preview and the LordeVex panel can only be hidden one at a time, and each hide overwrites the user's own choice. Clearing the screen for a while therefore loses track of which areas were open, and hiding LordeVex also changes and saves its startup setting. We want a focus mode on the layout that hides all three together while it is on and brings each area back as its own setting says when it ends. Turning it on or off must leave the shared document alone and save nothing. With the mode off, everything behaves as it does now.

The layout keeps one hidden flag per area, and each flag has a property whose setter does the whole job at once. For the project preview that means storing the flag, copying it into the shared UI document, raising PropertyChanged and then calling the area's own event with the value. Nothing separates "this area is out of sight right now" from "the user wants this area hidden", so any caller that wants the first has to claim the second.

That matters as soon as someone wants all three areas out of the way for a moment. The caller must write true three times, and before that it must read and remember three values itself in order to undo the step. If it forgets, the earlier arrangement is gone, because both the flag and the document's copy have been overwritten for the previews.

LordeVex is the worst case. Its setter does not write a hidden flag into the document, but it mirrors the flag into ShowXactNetOnStartup and saves the serialized document whenever the two have stopped being opposites. A panel hidden for five minutes therefore also stops opening at the next start, unless somebody shows it again first. A temporary state should not reach a saved setting at all.

Take a concrete case with the required features available: project preview flag false, dashboard flag true, LordeVex flag false, startup setting true. Today, hiding everything writes true into all three flags, puts true into the document for the project preview, and turns the startup setting to false with a save. Writing false everywhere afterwards shows the dashboard preview, which was hidden to begin with, and triggers a second save as the startup setting goes back to true.

I want the mode to be a separate in-memory boolean that sits over the flags instead of replacing them. Each getter keeps its feature check first and then answers with the mode or the stored flag, whichever says hidden. In the same case, switching the mode on makes all three getters read true while the flags stay false, true, false. Switching it off makes them read false, true, false again, and neither the document nor the startup setting is involved at any point.

The obvious alternative is a pair of methods that snapshot the flags, push true through the existing setters, and later push the snapshot back. It looks cheaper, but it goes through the very code that writes to the document and saves. It also goes stale: if an area's setting changes while everything is hidden, the restore overwrites the newer choice with the older one. With an overlay there is no copy to go stale, since the flags remain the only record.

Subscribers need to hear about the switch, because the getters change their answer without any setter having run. So when the mode changes I raise its own PropertyChanged and its own event, in keeping with how the other state here is announced, and then announce each of the three areas. For those I pass what the getter reports at that moment, so an area whose feature is unavailable is announced as hidden on leaving as well as on entering.

To announce an area without storing anything, the notification part of each setter has to be callable by itself. I move it into one small private method per area, keeping the order of PropertyChanged first and the specific event second. I considered a single shared method taking the property name and the delegate, but the caller would then read the event's subscriber list before PropertyChanged has run, whereas today it is read afterwards. Three short methods keep that timing exactly as it is.

The next question is what a setter should do while the mode is on. The presenters assign these properties as part of their own work: the dashboard presenter sets IsLordeVexHidden from the startup setting, and the project center presenter sets IsProjectPreviewHidden from the document. If such an assignment ended the mode, merely opening a screen could bring the panels back. So a setter stores its value as always, and the area stays hidden until the mode ends.

That has a consequence for the event argument. With the project preview flag at true and the mode on, assigning false today would call the event with false, and a subscriber would show the preview while the getter still says hidden. Under the new lines the flag and the document become false, the event carries true, and the getter reads true. When the mode ends, the getter reads false and the event carries false, so the choice takes effect then. With the mode off, the argument is just the assigned value, as now.

One awkward corner follows from this. The control presenter toggles the project preview by assigning the negation of what it reads, and in focus mode it always reads true, so every press stores false. Pressing it means "show this when I come back" and cannot be taken back by pressing again. I accept that, since the area really is hidden at that point, but the command should probably be disabled during the mode once it has a button.

Assigning the mode its current value returns immediately. The existing visibility setters announce even unchanged values, and I leave that alone because callers may lean on it, but here a repeat would send three pointless area announcements. Reading the getters one after another also helps when a handler reacts to an announcement by assigning another area: the areas still to come are announced with their current value, not one captured at the start.

What I would still check is whether any subscriber of the visibility events writes the received value back through a setter or into the document. If one does, it would turn the temporary true into a stored one and defeat the purpose. The handlers probably only show and hide controls, but it is the one assumption outside this class that the design rests on. The description at the top also has to change, since it says every change goes into the document.

A test should use the mixed starting flags from above, since three equal flags would hide a mistake in restoring. It should pin that entering gives true from all three getters and one true per area event, that leaving gives false, true, false, and that the document's preview flags and startup setting never move and no save happens. Further cases are an assignment during the mode, which is stored but announced as hidden, a repeated assignment of the mode, which raises nothing, and the ordinary setters with the mode off, which must announce exactly the value they are given.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the project preview, the dashboard preview and the LordeVex panel are hidden, and
- * which preview type each area shows. Every change is written into the shared Jalterel UI document
- * and announced both through PropertyChanged and through a specific Action event. The visibility
- * getters report hidden whenever the shared state lacks the required feature, whatever flag is
- * stored. Only the LordeVex setter persists anything, by mirroring its flag into the document's
+ * which preview type each area shows. Every such change is written into the shared Jalterel UI
+ * document and announced both through PropertyChanged and through a specific Action event. The
+ * visibility getters report hidden whenever the shared state lacks the required feature, whatever
+ * flag is stored. Focus mode makes all three areas report hidden while it is on; it is announced in
+ * the same way but never written into the document, so the stored flags apply again when it ends.
+ * Only the LordeVex setter persists anything, by mirroring its flag into the document's
  * startup setting and saving the serialized document. SaveLayout only raises SaveLayoutEvent; the
  * actual saving is left to subscribers.
  */
@@ -35,6 +37,37 @@
         public event VoidDelegate SaveLayoutEvent;
         private bool _isProjectPreviewHidden;
 
+        // Kept in memory only: focus mode is neither stored in the document nor saved.
+        private bool _isFocusMode;
+        internal event Action<bool> OnFocusModeChanged;
+
+        /// <summary>
+        /// Hides both previews and the LordeVex panel together for as long as it is true. The stored
+        /// flags, the document and the startup setting are left alone, so setting it back to false
+        /// returns every area to what its own flag says.
+        /// </summary>
+        public bool IsFocusMode
+        {
+            get { return _isFocusMode; }
+
+            set
+            {
+                // Repeating the current value does not announce the areas again.
+                if (_isFocusMode == value) return;
+
+                _isFocusMode = value;
+                OnChange("IsFocusMode");
+                var handler = OnFocusModeChanged;
+                if (handler != null) handler(value);
+
+                // The getters are read one after another, so if a handler changes another area on
+                // the way, that area is still announced with its current value.
+                AnnounceProjectPreviewVisibility(IsProjectPreviewHidden);
+                AnnounceDashboardProjectPreviewVisibility(IsDashboardProjectPreviewHidden);
+                AnnounceLordeVexVisibility(IsLordeVexHidden);
+            }
+        }
+
         //IXm8Layout
         public bool IsProjectPreviewHidden
         {
@@ -44,7 +77,7 @@
                 // false was stored, so a binding can read back a different value than it wrote.
                 if (!_xm8State.IsAvailable(AvailableEnum.ShowProjectPreview))
                     return true;
-                return _isProjectPreviewHidden;
+                return _isFocusMode || _isProjectPreviewHidden;
             }
 
             set
@@ -53,9 +86,9 @@
                 // events even when the value is unchanged.
                 _isProjectPreviewHidden = value;
                 _jalterelUiDoc.IsProjectPreviewHidden = value;
-                OnChange("IsProjectPreviewHidden");
-                var handler = OnProjectPreviewVisibilityChanged;
-                if (handler != null) handler(value);
+                // In focus mode the value is stored as usual, but the area is still announced as
+                // hidden, because that is what the getter reports until the mode ends.
+                AnnounceProjectPreviewVisibility(_isFocusMode || value);
             }
         }
 
@@ -98,16 +131,15 @@
             {
                 if (!_xm8State.IsAvailable(AvailableEnum.ShowProjectPreview))
                     return true;
-                return _isDashboardProjectPreviewHidden;
+                return _isFocusMode || _isDashboardProjectPreviewHidden;
             }
 
             set
             {
                 _isDashboardProjectPreviewHidden = value;
                 _jalterelUiDoc.IsDashboardProjectPreviewHidden = value;
-                OnChange("IsDashboardProjectPreviewHidden");
-                var handler = OnDashboardProjectPreviewVisibilityChanged;
-                if (handler != null) handler(value);
+                // Announced as hidden during focus mode, like the project preview.
+                AnnounceDashboardProjectPreviewVisibility(_isFocusMode || value);
             }
         }
 
@@ -118,7 +150,7 @@
                 // LordeVex reads as hidden when the AccessXactnet feature is unavailable.
                 if (!_xm8State.IsAvailable(AvailableEnum.XactNet))
                     return true;
-                return _isLordeVexHidden;
+                return _isFocusMode || _isLordeVexHidden;
             }
 
             set
@@ -126,9 +158,9 @@
                 // Unlike the preview setters, this one does not write a hidden flag into the
                 // document directly; it changes only ShowXactNetOnStartup below.
                 _isLordeVexHidden = value;
-                OnChange("IsLordeVexHidden");
-                var handler = OnLordeVexVisibilityChanged;
-                if (handler != null) handler(value);
+                // Focus mode affects only what is announced here. The startup setting below
+                // follows the assigned value whether the mode is on or off.
+                AnnounceLordeVexVisibility(_isFocusMode || value);
 
                 // ShowXactNetOnStartup is kept as the opposite of the hidden flag, so when the two
                 // already differ nothing is saved. For example, hiding with ShowXactNetOnStartup
@@ -174,6 +206,29 @@
         //============
         // Methods
         //============
+        // The three Announce methods raise PropertyChanged first and the area's own event second.
+        // They touch neither the stored flags nor the document.
+        private void AnnounceProjectPreviewVisibility(bool isHidden)
+        {
+            OnChange("IsProjectPreviewHidden");
+            var handler = OnProjectPreviewVisibilityChanged;
+            if (handler != null) handler(isHidden);
+        }
+
+        private void AnnounceDashboardProjectPreviewVisibility(bool isHidden)
+        {
+            OnChange("IsDashboardProjectPreviewHidden");
+            var handler = OnDashboardProjectPreviewVisibilityChanged;
+            if (handler != null) handler(isHidden);
+        }
+
+        private void AnnounceLordeVexVisibility(bool isHidden)
+        {
+            OnChange("IsLordeVexHidden");
+            var handler = OnLordeVexVisibilityChanged;
+            if (handler != null) handler(isHidden);
+        }
+
         private void OnChange(string propName)
         {
             // The sender passed is this layout instance, so bindings on it can match the change to
